MaskTemplate has a PropertyChanged event, but assigning Category, Description, MaskString or Example never raises it. A view bound to a template therefore keeps showing the old text after a value is changed in code, even though the class looks as if it supports live updates.

Make each of the four properties announce its own change under its own name, once the new value is readable. Assigning the value a property already holds should stay silent, and so should constructing a template. Property names, types and the constructor must stay as they are for existing callers.

MaskTemplate offers a PropertyChanged event, documented as occurring when a property value changes, and it has code that copies the event into a local and invokes it with a PropertyChangedEventArgs. The four properties, though, are plain auto-properties: Category, Description, MaskString and Example each store the string and do nothing else. A subscriber can attach without trouble and then never hears about an assignment to any of them. The class promises something its setters do not deliver.

That matters because a subscriber of this kind is normally a binding. Templates are built in a mask provider and passed along by a mask chooser's view model, so they are probably shown in a list or detail pane. If something edits a description or mask while that view is open, the view has no reason to read the property again and goes on showing the old text. The failure is also quiet: no exception is thrown, and the object itself holds the right value.

The need is for each setter to store and then notify, which an auto-property cannot do, so each property gets a private backing field. I could write the comparison, the assignment and the notification out in all four setters, but that is the same sequence four times, with a hand-typed property name in each. A single private helper, SetProperty, taking the field by reference, keeps the rule in one place. With CallerMemberName on its last parameter the compiler supplies the name of the calling property, so a setter for Example cannot announce Description by a copying mistake. The attribute needs .NET 4.5 or later, which is probably what the project targets already.

The other option is to leave the setters alone and have outside code raise the event after it changes a template. That pushes the duty onto every place that assigns a property, and one forgotten call brings the stale view back. The object that owns the value is the right one to report that it changed. I send the notification through OnPropertyChanged instead of invoking the event from the helper, so the existing protection against a null delegate still applies and a subclass that hooks the notification sees these changes too.

Order matters inside the helper. The field has to be written before the notification goes out, because a binding usually reacts by reading the property straight away. If the event came first, the listener would fetch the old string and display it, which is the very problem I am trying to remove. Comparing first and returning early when the strings are equal keeps a redundant assignment silent, and it also stops two objects that copy values into each other from going back and forth endlessly.

Take a template whose MaskString is "000-000", with one subscriber attached. Today, assigning "0000" stores the string and the subscriber's handler does not run. With the new setter the field becomes "0000", the handler runs once with PropertyName equal to "MaskString", and reading MaskString inside it gives "0000". Assigning "0000" a second time raises nothing. If Example then goes from "123-456" to null, the comparison finds a difference, null is stored and one notification named "Example" follows. The string comparison copes with null on either side, so clearing a value needs no special case.

The constructor needs its own decision. It assigns the four properties, and left like that it would run through the new setters and reach a virtual method while a derived object is still being built. Nobody can have subscribed at that point, so the event itself would go nowhere, but an override could run before its own constructor body has. Assigning the backing fields directly avoids this and keeps construction as quiet as it is now. Its comment about taking values as given without checking Example against MaskString stays true.

For existing callers the surface is the same: the same four public string properties with public getters and setters, and the same constructor taking category, description, mask string and example. What they can notice is that subscribers now receive events. Should a subclass already raise the event itself after setting one of these properties, it would announce the change twice; I think that is unlikely, but a search for derived classes is worth making. Each notification arrives on whichever thread makes the assignment.

Tests should pin down that each of the four properties raises exactly one event carrying its own name, and that the new value is readable from within the handler. They should also cover assigning an equal string, which raises nothing, and moving to and from null, which does raise. A small subclass that records notifications can show that construction produces none while all four values still come back as passed.

@@ -14,13 +14,22 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _category;
+        private string _description;
+        private string _maskString;
+        private string _example;
+
         /// <summary>
         ///     Gets or sets the category.
         /// </summary>
         /// <value>
         ///     The category.
         /// </value>
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { SetProperty(ref _category, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the description.
@@ -28,7 +37,11 @@
         /// <value>
         ///     The description.
         /// </value>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(ref _description, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the mask string.
@@ -36,7 +49,11 @@
         /// <value>
         ///     The mask string.
         /// </value>
-        public string MaskString { get; set; }
+        public string MaskString
+        {
+            get { return _maskString; }
+            set { SetProperty(ref _maskString, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the example.
@@ -44,7 +61,11 @@
         /// <value>
         ///     The example.
         /// </value>
-        public string Example { get; set; }
+        public string Example
+        {
+            get { return _example; }
+            set { SetProperty(ref _example, value); }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MaskTemplate" /> class.
@@ -56,10 +77,10 @@
         public MaskTemplate(string category, string description, string maskString, string example)
         {
             // Values are taken as given; no check is made that Example actually fits MaskString.
-            Category = category;
-            Description = description;
-            MaskString = maskString;
-            Example = example;
+            _category = category;
+            _description = description;
+            _maskString = maskString;
+            _example = example;
         }
         
         /// <summary>
@@ -78,5 +99,23 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        ///     Stores a new value and notifies listeners, unless the property already holds that value
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name, supplied by the compiler inside a setter.</param>
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property back gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
